The close-call counter currently grows by one for every frame that the player's car spends next to a traffic car. So the total depends on frame rate and on how slowly the player drives past. It says little about how many cars were actually passed closely. Designers want an opt-in way for each traffic car to count a close pass once: at the moment the player's car comes into range, not again while it stays there. The default behaviour must stay exactly as it is, so existing scenes and cars added from code keep their current totals.

In Update the traffic car checks where the "car"-tagged object is, using four nested comparisons. The z difference must be strictly between -1 and 1, and the x difference strictly between -10 and 10. When all four hold, "counting" in PlayerPrefs goes up by one and "closecalls" is set to the same value. Nothing remembers whether the player was already inside that window on the previous frame. The existing comment says so: each frame in the window adds one, so a slow pass adds more than a fast one. That per-frame counting is the cause. A pass lasting twelve frames adds twelve, and the same pass at double the frame rate adds about twenty-four.

I want an option that turns this into per-pass counting. The natural place is a public bool on the component, countEachPassOnce, which designers can tick in the inspector. It defaults to false. Cars are also created from code with AddComponent<rayCast>(), and such a car keeps today's per-frame counting unless the field is set afterwards. That is exactly the compatibility I need.

To count once per pass, the car has to remember whether the player was inside the window on the previous frame. A private bool, insideWindow, holds that state. In Update I keep the four nested comparisons as they are, but the innermost branch now only sets a local inWindow to true. After the nested block, the counter is bumped when inWindow holds and either the option is off or the player was not inside last frame. insideWindow is then updated from inWindow every frame, whether or not anything was counted. That way leaving the window re-arms the counter.

An easier alternative would be to key the count on the lane-change state or on the indicators. But those describe horn reactions, not passes, and would miss passes where no horn was used. Measuring the window itself on consecutive frames is the only thing in Update that actually tracks a pass.

Each traffic car keeps its own insideWindow, while "counting" stays shared across all traffic cars. So two cars passed at the same moment still add two. A car that the player brushes twice, leaving the window in between, adds two. The window still has strict bounds, so a z difference of exactly 1 is outside. If a lane-change coroutine slides the car out of the 10-unit x band and back in, that also counts as a new pass. I think that is acceptable, because the player really did come close again.

There is one more case: a car that is deactivated and later reused, as pooled traffic probably is. Without a reset it would keep a stale insideWindow of true, and a pass already under way when it is re-enabled would go uncounted. A small OnDisable that clears insideWindow handles this. The field already starts as false, so a car that spawns with the player inside its window counts that pass once on its first frame. Start still resets "counting" and "closecalls" to 0 exactly as before.

Two examples, with the player crawling past a car and staying in the window for twelve frames. Today "counting" rises from 0 to 12, and "closecalls" mirrors it at 12. With countEachPassOnce set, "counting" becomes 1 on the entry frame and stays at 1 for the other eleven, so "closecalls" is 1. With the option left false, the new code gives 12 again, because the condition reduces to inWindow alone. I also have to correct the file header and the comment above the counting block, since both currently say the count is per frame without qualification.

A test should place the "car" object at dz 0.5 and dx 5 for several frames. It should check that "counting" grows by one per frame with the option off, and by exactly one with it on. Moving the object to dz 1 for a frame and back should add exactly one more with the option on. Disabling and re-enabling the component while the player is inside should let the next frame count again.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic car. Each frame it counts close passes of the "car"-tagged object into shared
- * PlayerPrefs. When playerCarHorn has stored this car's tag in "currentTrafficCar", it picks a
+ * PlayerPrefs, or only the frame each pass begins when countEachPassOnce is set. When
+ * playerCarHorn has stored this car's tag in "currentTrafficCar", it picks a
  * neighbouring lane from its x position and the "left", "right" and "trafficway" keys, with
  * rayObject writing left and right. The chosen delayMovement coroutine then slides the car 0.05
  * units per step, restarting itself until a stop x is crossed, and finally clears "doray" and the
@@ -26,6 +27,15 @@
     /// Tag slot of the last lane change; -1 until the first one.
     /// </summary>
     int index=-1;
+    /// <summary>
+    /// When true, a close pass adds one to "counting" on the frame the "car"-tagged object enters
+    /// the window, instead of one for every frame it spends inside it. Off by default.
+    /// </summary>
+    public bool countEachPassOnce = false;
+    /// <summary>
+    /// Whether the "car"-tagged object was inside the close-call window on the previous frame.
+    /// </summary>
+    bool insideWindow = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -43,13 +53,21 @@
             indis[i].SetActive(false);
         }
 	}
+
+    void OnDisable()
+    {
+        // A car switched off in the middle of a pass counts its next pass afresh.
+        insideWindow = false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // Counts while the car is inside a strict window of under 1 unit in z and under 10 units
-        // in x: dz 0.5 with dx 5 counts, but dz of exactly 1 does not. Each frame in the window
-        // adds one, so a slow pass adds more than a fast one.
+        // in x: dz 0.5 with dx 5 counts, but dz of exactly 1 does not. By default each frame in the
+        // window adds one, so a slow pass adds more than a fast one; with countEachPassOnce only
+        // the frame that enters the window adds one.
+        bool inWindow = false;
         if ((transform.position.z - GameObject.FindGameObjectWithTag("car").transform.position.z) < 1)
         {
             if ((transform.position.z - GameObject.FindGameObjectWithTag("car").transform.position.z) > -1)
@@ -58,13 +76,18 @@
                 {
                     if ((transform.position.x - GameObject.FindGameObjectWithTag("car").transform.position.x) < 10)
                     {
-                        PlayerPrefs.SetInt("counting", PlayerPrefs.GetInt("counting") + 1);
-                        // closecalls mirrors counting, which is summed over all traffic cars.
-                        PlayerPrefs.SetInt("closecalls", PlayerPrefs.GetInt("counting"));
+                        inWindow = true;
                     }
                 }
             }
         }
+        if (inWindow && (!countEachPassOnce || !insideWindow))
+        {
+            PlayerPrefs.SetInt("counting", PlayerPrefs.GetInt("counting") + 1);
+            // closecalls mirrors counting, which is summed over all traffic cars.
+            PlayerPrefs.SetInt("closecalls", PlayerPrefs.GetInt("counting"));
+        }
+        insideWindow = inWindow;
         // Every car sharing the tag reacts, not only the one the horn ray hit. The horn hands the
         // tag over every frame it is held, so a car whose indicator is on (a lane change under
         // way) starts no second one.
